The folder tree tests only ever drop one dictation at a time, although a user can select several files and drop them on a folder in one go. If the tree handled only the first file of such a selection, every test would still pass. Please cover drops that carry several dictations: all of them must be copied or moved, and each folder's displayed count must match what that folder holds, including when dictations arrive in more than one drop. The check that a virtual folder refuses a drop should cover several files too, and show that a physical folder accepts the same files.

The drop helper in this test class takes a single string and wraps it in a one-element array before handing it to the DataObject. The FileDrop format carries an array of paths because a drag from a file manager carries the whole selection. So the helper already builds the right kind of data, but its signature makes it impossible for a test to put more than one path in it.

That matters because the obvious way for drop handling to go wrong is in how it walks that array. Suppose the code behind the tree took only the first path. The present test drops a.dss with the copy effect, then b.dss with the move effect, and each call has exactly one path, which is also the first. Both files arrive, the node reads "target (2)", and the test passes although a real selection of three would lose two dictations.

With several paths in one call the same fault shows at once. Dropping a.dss, b.dss and c.dss together on a folder called copies should leave all three names in that directory and give the node the text "copies (3)". A handler that stops after the first path leaves only a.dss there, and the comparison of names fails before the count is even looked at.

The smallest way to open this up is to let the helper take any number of paths. I put the files last as a params array, so the effect moves ahead of them. A call with one file stays as short as it is today, and a call with a ready-made array works without a second helper. The helper is private, so the two calls in the existing test are the only ones that have to follow the new order.

I consider keeping the old signature and adding an overload for arrays instead. That would leave two entry points that differ only in wrapping one string, and the reader would have to check that they build the same arguments. One helper with one path through it is easier to trust, and it keeps the allowed effects and the reflection call in one spot.

The screen point deserves its own small helper. The drop helper computes a point 2 pixels in from the node's left edge at half its height, while the virtual-folder check computes its own point with 2 pixels from the top. Both aim at the same kind of spot, and I now need such a point for a physical folder as well. With pointOn all three use the same calculation, and the remark about screen coordinates sits where it applies.

The setup in the existing test also has to be shared. It shows the form so the nodes have bounds, tells CopyPasteController that ".dss" is the dictation extension, and attaches TreeDragDropController to the tree. Any further drop test needs exactly these three steps in that order, so I move them into acceptDrops with their explanations. Both controllers are reached through a static I, so they probably live on from one test to the next. Each test has its own tree, and attaching a second one should be harmless, but that is worth checking when the suite is run.

Two more helpers keep the cases readable. writeDictation puts a one-character file directly in the test's directory and returns its full path, which replaces the pairs of Path.Combine and File.WriteAllText. The existing test writes "x" and "y" into its two files, but never reads them back, so a common content loses nothing. dictationsIn lists the ".dss" names of a folder in ordinal order, so a comparison does not depend on the order in which the file system returns them.

Comparing the full list of names is stricter than asking whether each expected file exists. It also catches a file that turns up where it should not, such as a duplicate under another name. I restrict the listing to the dictation extension, because the folder handling may keep files of its own in the directory and this test has no business pinning those.

The first new case drops the same three files twice, with the copy effect on one folder and then with the move effect on another. After the copy all three sources must still exist, which is also what makes the second drop possible. After the move none of them may exist. Checking the sources as a whole matters here, since a move that copied everything but deleted only the first source would otherwise go unnoticed.

The second new case is about the counts. The present test reaches two dictations through two single drops on one folder, so it cannot tell a count that belongs to the folder from one that runs over the whole tree. I drop one file on first, two on second, and then the same two on first again. The texts should go from "first (1)" to "second (2)" to "first (3)", with second still at two because the final move takes the files from the test's directory and not from second.

The check on the virtual folder has a weakness of its own. It asserts only that getDropTarget returns null, and null would also come back if the data were unacceptable for some reason unrelated to the node. I ask the same question about the physical folder with the same data first and expect a target there, so a null for the virtual node can then be put down to the node. I run the pair once with one file and once with two, so the single-file check stays alongside the new one. The files are fresh ones, c.dss and d.dss, because a.dss and b.dss are already in the target folder and I do not want a name clash to play any part in the answer.

I deliberately leave out a selection that mixes dictations with other files. The setup suggests that only files with the listed extension count, but whether a mixed selection is refused as a whole or filtered is not something these lines settle, and a test should not invent the rule. The same goes for dropping a file whose name the folder already holds.

What remains is to keep the descriptions true. The comment at the top presents drop as simulating a file drop, so it now has to speak of one or more files and mention the helpers that the drop tests share. The short comment above the class gets the same small correction. No new import is needed, since the listing and ordering rely on System, System.IO and System.Linq, which are already there.

@@ -4,7 +4,9 @@
  * creation or the controller's tree building, and then checks both the disk and the nodes. The
  * constructor points the environment at the folder and starts FolderDSManager. Dispose shuts these
  * down and deletes the folder, so each test starts from a fresh directory. addFolder and drop are
- * the shared helpers: one makes a physical folder node, the other simulates a file drop on a node.
+ * the shared helpers: one makes a physical folder node, the other simulates a drop of one or more
+ * files on a node. The drop tests also share acceptDrops, writeDictation and dictationsIn, which
+ * ready the tree for drops, put a dictation file on disk and list the dictations of a folder.
  * Tests that register objects with ObjectFactory remove them in a finally block so later tests do
  * not see them.
  */
@@ -31,7 +33,8 @@
 using Zentevik.GALNENIA.SpeechExec.Worklist.WebDrive.FolderTree;
 using Zentevik.GALNENIA.SpeechExec.Worklist.WebDrive.FolderTree.Treenodes;
 
-// The folder tree's nodes and commands (drop of dictations, folder properties, cloud folders).
+// The folder tree's nodes and commands (drop of one or several dictations, folder properties,
+// cloud folders).
 public class FolderTreeTests : IDisposable
 {
     private readonly string _dir = TestEnvironment.NewTempFolder("wltree");
@@ -65,6 +68,39 @@
     }
 
     /// <summary>
+    /// Readies the tree for drops. The form must be shown before them so the nodes have real
+    /// bounds for pointOn to aim at. Only files with the listed extension count as dictations
+    /// here, which is why the dropped files end in ".dss".
+    /// </summary>
+    private void acceptDrops()
+    {
+        _form.Show();
+        CopyPasteController.I.Initialize(new[] { ".dss" });
+        TreeDragDropController.I.attachControl(_tree);
+    }
+
+    /// <summary>
+    /// Writes a file directly into the test's directory, outside the folders of the nodes, and
+    /// returns its full path.
+    /// </summary>
+    private string writeDictation(string name)
+    {
+        string path = Path.Combine(_dir, name);
+        File.WriteAllText(path, "x");
+        return path;
+    }
+
+    /// <summary>
+    /// The names of the dictation files in a folder made by addFolder, sorted so that they can be
+    /// compared with a fixed list.
+    /// </summary>
+    private string[] dictationsIn(string folder)
+    {
+        return Directory.GetFiles(Path.Combine(_dir, folder), "*.dss")
+            .Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// Creates the directory on disk and adds a top-level node keyed by the bare name, with a null
     /// last argument. BaseText is the plain name, while Text later gains a dictation count, as in
     /// "target (2)".
@@ -79,14 +115,22 @@
 
     /// <summary>
     /// Drag event arguments take screen coordinates. The point is therefore computed 2 pixels in
-    /// from the node's left edge, at half its height, and converted with PointToScreen. Copy and
-    /// Move are both allowed, and the effect argument picks one. OnDragDrop is protected, so it is
-    /// invoked by reflection to run the tree's DragDrop handling without a real drag.
-    /// </summary>
-    private void drop(TreeNode node, string file, DragDropEffects effect)
-    {
-        Point onNode = _tree.PointToScreen(new Point(node.Bounds.Left + 2, node.Bounds.Top + node.Bounds.Height / 2));
-        var data = new DataObject(DataFormats.FileDrop, new[] { file });
+    /// from the node's left edge, at half its height, and converted with PointToScreen.
+    /// </summary>
+    private Point pointOn(TreeNode node)
+    {
+        return _tree.PointToScreen(new Point(node.Bounds.Left + 2, node.Bounds.Top + node.Bounds.Height / 2));
+    }
+
+    /// <summary>
+    /// Drops all the given files on the node at once, like a selection of files dragged together.
+    /// Copy and Move are both allowed, and the effect argument picks one. OnDragDrop is protected,
+    /// so it is invoked by reflection to run the tree's DragDrop handling without a real drag.
+    /// </summary>
+    private void drop(TreeNode node, DragDropEffects effect, params string[] files)
+    {
+        Point onNode = pointOn(node);
+        var data = new DataObject(DataFormats.FileDrop, files);
         var args = new DragEventArgs(data, 0, onNode.X, onNode.Y, DragDropEffects.Copy | DragDropEffects.Move, effect);
         typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_tree, new object[] { args });
     }
@@ -99,33 +143,77 @@
         PhysFolderNode target = addFolder("target", FolderType.AUTH_FINISH_FOLDER);
         var virtualNode = new VirtualFolderNode("todo") { BaseText = "To do" };
         _tree.Nodes.Add(virtualNode);
-        // The form must be shown before the drops so the nodes have real bounds for drop to aim
-        // at.
-        _form.Show();
-        // Only files with the listed extension count as dictations here, which is why the dropped
-        // files end in ".dss".
-        CopyPasteController.I.Initialize(new[] { ".dss" });
-        TreeDragDropController.I.attachControl(_tree);
-        string a = Path.Combine(_dir, "a.dss"), b = Path.Combine(_dir, "b.dss");
-        File.WriteAllText(a, "x");
-        File.WriteAllText(b, "y");
+        acceptDrops();
+        string a = writeDictation("a.dss"), b = writeDictation("b.dss");
 
         // A copy leaves the source in place, while the move below removes it. The assertions check
         // both sides.
-        drop(target, a, DragDropEffects.Copy);
+        drop(target, DragDropEffects.Copy, a);
         Assert.True(File.Exists(Path.Combine(_dir, "target", "a.dss")) && File.Exists(a));
-        drop(target, b, DragDropEffects.Move);
+        drop(target, DragDropEffects.Move, b);
         Assert.True(File.Exists(Path.Combine(_dir, "target", "b.dss")) && !File.Exists(b));
         // After both drops the folder holds two dictations, and the node's Text shows that count
         // after its BaseText.
         Assert.Equal("target (2)", target.Text);
 
-        // b was moved away above, so it is written again to give the virtual-node check an
-        // existing file.
-        File.WriteAllText(b, "y");
-        // getDropTarget returns null for the virtual node, so a drop there is refused before any
-        // file is touched.
-        Assert.Null(TreeDragDropController.I.getDropTarget(_tree, _tree.PointToScreen(new Point(virtualNode.Bounds.Left + 2, virtualNode.Bounds.Top + 2)), new DataObject(DataFormats.FileDrop, new[] { b })));
+        // Fresh files, which the target folder does not hold yet, are offered to both nodes: first
+        // one alone, then two together.
+        string c = writeDictation("c.dss"), d = writeDictation("d.dss");
+        foreach (string[] files in new[] { new[] { c }, new[] { c, d } })
+        {
+            var data = new DataObject(DataFormats.FileDrop, files);
+            // The physical folder takes the same data, so the null below is due to the node.
+            Assert.NotNull(TreeDragDropController.I.getDropTarget(_tree, pointOn(target), data));
+            // getDropTarget returns null for the virtual node, so a drop there is refused before
+            // any file is touched.
+            Assert.Null(TreeDragDropController.I.getDropTarget(_tree, pointOn(virtualNode), data));
+        }
+    }
+
+    // Several dictations dropped together are all copied, or all moved with the move effect, and
+    // the node counts every one of them.
+    [Fact]
+    public void DictationsDroppedTogetherAllReachTheFolder()
+    {
+        PhysFolderNode copies = addFolder("copies", FolderType.AUTH_FINISH_FOLDER);
+        PhysFolderNode moves = addFolder("moves", FolderType.AUTH_FINISH_FOLDER);
+        acceptDrops();
+        string[] names = { "a.dss", "b.dss", "c.dss" };
+        string[] files = names.Select(n => writeDictation(n)).ToArray();
+
+        drop(copies, DragDropEffects.Copy, files);
+        Assert.Equal(names, dictationsIn("copies"));
+        Assert.True(files.All(f => File.Exists(f)));
+        Assert.Equal("copies (3)", copies.Text);
+
+        // The copy left the sources in place, so the same files can be moved now.
+        drop(moves, DragDropEffects.Move, files);
+        Assert.Equal(names, dictationsIn("moves"));
+        Assert.False(files.Any(f => File.Exists(f)));
+        Assert.Equal("moves (3)", moves.Text);
+    }
+
+    // Each folder counts its own dictations only, and a later drop adds to what the folder
+    // already holds.
+    [Fact]
+    public void EachFolderCountsTheDictationsOfAllItsDrops()
+    {
+        PhysFolderNode first = addFolder("first", FolderType.AUTH_FINISH_FOLDER);
+        PhysFolderNode second = addFolder("second", FolderType.AUTH_FINISH_FOLDER);
+        acceptDrops();
+        string a = writeDictation("a.dss"), b = writeDictation("b.dss"), c = writeDictation("c.dss");
+
+        drop(first, DragDropEffects.Move, a);
+        Assert.Equal("first (1)", first.Text);
+        drop(second, DragDropEffects.Copy, b, c);
+        Assert.Equal("second (2)", second.Text);
+
+        // The sources of the copy are moved, not the copies, so the second folder keeps its two.
+        drop(first, DragDropEffects.Move, b, c);
+        Assert.Equal(new[] { "a.dss", "b.dss", "c.dss" }, dictationsIn("first"));
+        Assert.Equal(new[] { "b.dss", "c.dss" }, dictationsIn("second"));
+        Assert.Equal("first (3)", first.Text);
+        Assert.Equal("second (2)", second.Text);
     }
 
     // The folder properties of an added subfolder: a new name entered there renames the folder
